The only way to show a tool window with a context, have it activated and have its owner set is to open it modally, which blocks the caller until the window closes. A tool that should stay open beside the shell has no such route, so each caller must repeat the context, ownership and deactivation work. Make it possible to show a tool without blocking, with the same preparation, and with deactivation when it closes. Asking again for an open tool should bring it forward with its context unchanged. Modal tools must behave exactly as now.

ShowModalTool does two jobs in one body. It readies a window, by handing a context to its IActivate, calling ActivatePane and setting Owner, and it then runs the window as a dialog. The comment in the code says that the call blocks until the window is closed. The readying is useful to any tool window, but it can only be had together with the blocking, and that is the gap I want to close.

A caller who wants a tool to stay open beside the shell must therefore call Show directly and redo the rest. That means building the one-item context list, calling ActivatePane, choosing an owner and remembering to deactivate on close. The last step is the easiest to forget, and forgetting it probably leaves a view model working for a window that is gone. It belongs in the same place as the modal version.

My first step is to let the readying stand on its own. PrepareTool takes over the activation and the owner assignment in their present order and returns the IActivate that has to be deactivated later, or null when there is none. ShowModalTool calls it at the point where that work happens today, just before the push onto parentWindows. A modal caller sees the same sequence and the same result, including false for a null window.

The alternative is a flag on ShowModalTool that picks Show instead of ShowDialog. I reject it because the method returns a bool? that means something only for a dialog, and its name promises modality. Copying the preparation into a second method is also possible, but then the two kinds of tool can drift apart in how they receive a context. A separate ShowModelessTool with a shared helper avoids both problems.

Deactivation needs a different trigger. A modal call can deactivate after the dialog returns, because the caller is still waiting there. A modeless call returns at once, so the work has to hang on the window's Closed event. The handler needs the very IActivate that was activated, not whatever DataContext holds by then, so I keep it in a dictionary keyed by the window. That dictionary also answers whether a tool is already open.

Modeless tools must not go onto parentWindows. That list decides which window owns the next tool, and GetMainWindow reads its last entry. The login view model calls GetMainWindow, and it should not start receiving some side window because one happens to be open. Keeping the two collections apart leaves that answer alone. A dialog opened from a modeless tool is then owned by the top modal tool or the main window, unless the caller sets Owner beforehand.

Take a window W whose data context is an IActivate, and a context A. Today ShowModalTool(W, A) sets LocalContext to a list holding only A, activates it, pushes W and does not return until W closes. With ShowModelessTool(W, A) LocalContext is again a list holding only A and ActivatePane runs once, but the call returns while W is open. At that moment modelessTools holds W and parentWindows does not. When W closes, its entry goes and Deactivate runs once.

Now the caller asks for W again with a context B while it is open. Preparing it a second time would call ActivatePane twice against a single Deactivate, so I leave the activation alone: W is shown if it was hidden, restored if it was minimized, and brought to the front, and LocalContext still holds A. Ignoring B is a deliberate choice and the summary says so. A caller who wants B closes W and opens a fresh window, or keeps one window per context.

The same branch covers a window that is currently up as a modal tool. Such a window is already activated and will be deactivated by the modal path, so registering it again would deactivate it twice. Checking parentWindows as well as the dictionary prevents that. Null is simpler: ShowModelessTool(null, A) returns without showing anything, in line with the modal method, which also shows nothing for null.

Order matters around Show. A window can close itself while it is loading, so the dictionary entry and the Closed subscription have to exist before Show runs. The price is that a Show that throws, for instance on a window that was closed earlier, would leave a stale entry and an active view model. I catch that case, run the same cleanup and rethrow, so the caller still gets the exception. The cleanup looks the entry up with TryGetValue, which makes it harmless if Closed has already fired.

Ownership gives sensible lifetimes without more code. WPF closes owned windows along with their owner, so a modeless tool opened from a dialog goes when the dialog goes, and one owned by the shell goes with the shell. In both cases Closed should fire and the deactivation follow. A modeless tool that is already open when a dialog appears is disabled until that dialog closes, which is normal for ShowDialog. The comment beside ActivatePane speaks of deactivation after the dialog closes, so it has to be reworded to fit both kinds.

Tests need an STA thread and a fake IActivate that counts calls. They should pin one ActivatePane and one Deactivate per modeless showing, the one-item context list, and the unchanged context after a second request. GetMainWindow should return the same window before and during a modeless tool. A closed window passed in should throw and still end with one Deactivate. For the modal method, a test should confirm that activation still comes before showing and that null still gives false.

@@ -17,21 +17,28 @@
         private static List<Window> parentWindows;
 
         /// <summary>
+        /// Modeless tools still open, each with the IActivate to deactivate once it closes (null
+        /// when there is none). Kept apart from parentWindows, which holds modal tools only.
+        /// </summary>
+        private static Dictionary<Window, IActivate> modelessTools;
+
+        /// <summary>
         /// The stack starts empty: below the modal tools stands whatever MainWindow is when a
         /// window is shown (the shell, once it is up).
         /// </summary>
         static WindowExtensions() 
         {
             parentWindows = new List<Window>();
-        }
-
-        /// <summary>
-        /// Shows the window modally, owned by the most recently opened modal tool, so nested
-        /// dialogs stack correctly. A null window returns false without showing anything.
-        /// </summary>
-        public static bool? ShowModalTool(this Window window, Context context)
-        {
-            bool? showDialog = false;
+            modelessTools = new Dictionary<Window, IActivate>();
+        }
+
+        /// <summary>
+        /// Readies a window to be shown, modally or not: hands the context to its IActivate and
+        /// activates that, then sets the owner if there is none yet. Returns the IActivate to
+        /// deactivate once the window has closed, or null when there is none.
+        /// </summary>
+        private static IActivate PrepareTool(Window window, Context context)
+        {
             if (window != null)
             {
                 // Set the LocalContext on the ToolViewModel if it is an IActivate
@@ -51,7 +58,7 @@
                     localContext.Add(context);
                     activate.LocalContext = localContext;
                     // An IActivate receives a one-item context list and is activated before
-                    // showing, then deactivated after the dialog closes.
+                    // showing. The caller sees to it being deactivated after the window closes.
                     activate.ActivatePane(); // Setting the context will not cause deactivate to happen
                 }
 
@@ -63,6 +70,23 @@
                     window.Owner = MainWindow(window);
                 }
 
+                return activate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the window modally, owned by the most recently opened modal tool, so nested
+        /// dialogs stack correctly. A null window returns false without showing anything.
+        /// </summary>
+        public static bool? ShowModalTool(this Window window, Context context)
+        {
+            bool? showDialog = false;
+            if (window != null)
+            {
+                IActivate activate = PrepareTool(window, context);
+
                 // Need to know who the parent is as well as the child windows
                 parentWindows.Add(window);
 
@@ -82,6 +106,62 @@
         }
 
         /// <summary>
+        /// Shows the window without blocking, owned like a modal tool, and deactivates its
+        /// IActivate when it closes. A window that is already open is only brought forward and
+        /// keeps its context. A null window shows nothing.
+        /// </summary>
+        public static void ShowModelessTool(this Window window, Context context)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            if (modelessTools.ContainsKey(window) || parentWindows.Contains(window))
+            {
+                // The tool may have been hidden or minimized since it was opened
+                window.Show();
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+                return;
+            }
+
+            // Registered before showing, as the window may close itself while it loads
+            modelessTools.Add(window, PrepareTool(window, context));
+            window.Closed += ModelessToolClosed;
+
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // Closed may never come for a window that failed to show
+                ModelessToolClosed(window, EventArgs.Empty);
+                throw;
+            }
+        }
+
+        private static void ModelessToolClosed(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            IActivate activate;
+            if (modelessTools.TryGetValue(window, out activate))
+            {
+                modelessTools.Remove(window);
+                window.Closed -= ModelessToolClosed;
+
+                if (activate != null)
+                {
+                    activate.Deactivate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the last pushed window. Reading Application.MainWindow from a non-UI thread
         /// throws InvalidOperationException, which yields null.
         /// </summary>
